A scripted run cannot be used as a check today. When a click finds no object, a button is disabled, a key name is not read or a command is unknown, the program prints a message and still exits with code 0.

Any such failure should make the exit code 1, with the failed line's number and text on standard error. The messages on standard output stay as they are.

Scripts also need to check the screen: `expect N PATH` runs at most N frames until the object is on screen, and `gone N PATH` until it is not. Running out of frames is a failure.

The program reads commands one per line and plays them against the game, which makes it a natural driver for scripted checks. The outcome of a command goes nowhere, though. `Main` looks only at the boolean from `Run`, and that boolean says whether the game is still running, not whether the command did what it asked. Both exits from `Main` return the constant 0, so a shell or build step that starts a script learns nothing from the exit code.

Four situations already count as failures in all but name, because each prints a message. They are an unread key name, an unknown command, a path at which `GameObject.Find` returns null, and a button whose `isEnabled` is false. In the last two, `Hold` also returns false, but that result is worth nothing to a script unless something turns it into an exit code. I want one place that all four go through, so that printing the message and recording the failure cannot drift apart.

Changing what `Run` returns would be the obvious alternative, but it is the wrong one. Its false already means that the run has ended, and `Main` stops reading when it sees it. If a failed click also returned false, the first missed button would end the script. So I keep the return value and count failures beside it in a `Failures` property with a private setter. `Main` compares the count before and after each `Run` call to know whether that particular line failed.

Take a script whose second line is `key Escpae`. Under the present lines `Enum.TryParse` fails, standard output gets `key: the game reads no key Escpae`, reading goes on, and the process finally returns 0. Under the new lines standard output gets the same text, `Failures` goes from 0 to 1, standard error gets `line 2 failed: key Escpae`, and reading goes on as before. At the end `Main` returns 1.

I send the line report to standard error on purpose. Standard output carries the existing messages, and somebody may compare that output as text, so it should not gain lines for commands that exist today. The report is still needed, because a message such as `click: nothing on screen at` followed by a path does not say which of several identical clicks in a long script missed. The counter in `Main` covers every line read, including blank lines and comments, so the number matches what an editor shows.

An exit code alone only catches commands that could not be carried out. A script also has to be able to state what should be on screen, and a fixed number of frames followed by a click is a poor way to say it. The two checks therefore take a frame limit and stop as soon as the condition holds. They share one method, `Expect`, with a `present` flag, because only the wanted result of `GameObject.Find` and the failure text differ.

The limit needs exact treatment. `Expect` looks before it runs any frame, so `expect 0 PATH` is a check of the current screen that does not advance the game. With a limit of 3 it runs at most 3 frames and looks at most 4 times, the last time after the third frame. If the object appears after the second frame, the third one is never run. I step through `Frames(1)`, and the loop also stops when `EngineLoop.HasQuit` is true, so a game that quits during the wait ends in a reported failure if the condition does not hold by then.

`gone` has one property that script authors should know. A mistyped path is not on screen either, so `gone 0` with a wrong path succeeds at once. I see no reliable way to tell that from a real absence, because the lookup gives null in both cases. The sensible pattern is to `expect` a path first and ask for `gone` with the same path later.

The paths contain spaces, so the path for the new commands cannot come from the split words. The `hold` case already handles this by cutting the command word and the number off the trimmed line, but it does so with a literal 4. I move that into `PathAfter`, which uses the length of `words[0]` instead. For `hold 60 UI Root/OptionsMenuReset/Reset` it cuts 4 characters, trims, cuts the 2 characters of `60` and trims again, which gives `UI Root/OptionsMenuReset/Reset` exactly as now. For `expect` the first cut is 6 characters.

Callers other than `Main` should notice nothing beyond the counter. The test helper asserts that `Program.Click` returns true, and `Hold` keeps the same true and false results with the same texts, since `Fail` always returns false. The tests drive `Program.Run` directly within one process, so `Failures` probably accumulates from one test to the next. `Main` sets it to 0 at the start, and a test that calls `Run` directly should compare the count before and after instead of expecting an absolute value.

Two limits stay. A malformed number still throws from `int.Parse`, as it does in the `hold` case now; an unhandled exception ends the process without passing for success, so I leave it. And when the game quits before the script is finished, the remaining lines are still not read and do not count as failures. Ending the game through one of its own buttons is a legitimate way to end a script, so treating that as an error would be wrong.

Tests should pin down that an unknown command raises `Failures` by one while `Run` still returns true in a running game, and that a successful click leaves the count alone. For the waits, I would test an object already present with limit 0, an absent object whose limit runs out, and `gone` on an object that leaves the screen. A short script file passed to `Main` should confirm exit code 1 after a missed click and 0 when every command succeeds.

@@ -1,25 +1,38 @@
 // The start: a console program that plays Unity's part. It registers the scene builders, loads the
 // first scene and runs frames, reading commands one a line from standard input or from a file:
-//   frames N | click PATH | hold N PATH | mouse X Y down|move|up | key NAME | screen | quit
+//   frames N | click PATH | hold N PATH | mouse X Y down|move|up | key NAME | screen |
+//   expect N PATH | gone N PATH | quit
+// expect runs at most N frames until the object at PATH is on screen, gone until it is not.
+// The exit code is 1 if any command failed; each failed line is named on standard error.
 using System;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+	// How many commands have failed so far; Main starts it from zero.
+	public static int Failures { get; private set; }
+
 	public static int Main(string[] args)
 	{
+		Failures = 0;
 		Scenes.Register();
 		Application.LoadLevel(Scenes.First);
 		TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 		string line;
+		int number = 0;
 		while ((line = input.ReadLine()) != null)
 		{
-			if (!Run(line))
-				return 0;
+			number++;
+			int before = Failures;
+			bool running = Run(line);
+			if (Failures > before)
+				Console.Error.WriteLine("line " + number + " failed: " + line.Trim());
+			if (!running)
+				return Failures > 0 ? 1 : 0;
 		}
 		EngineLoop.Quit();
-		return 0;
+		return Failures > 0 ? 1 : 0;
 	}
 
 	// Runs one command; false once the run has ended (the game has quit).
@@ -37,7 +50,13 @@
 			Click(line.Trim().Substring(5).Trim());
 			break;
 		case "hold":
-			Hold(int.Parse(words[1]), line.Trim().Substring(4).Trim().Substring(words[1].Length).Trim());
+			Hold(int.Parse(words[1]), PathAfter(line, words));
+			break;
+		case "expect":
+			Expect(int.Parse(words[1]), PathAfter(line, words), true);
+			break;
+		case "gone":
+			Expect(int.Parse(words[1]), PathAfter(line, words), false);
 			break;
 		case "mouse":
 			Input.SetMousePosition(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f));
@@ -49,7 +68,7 @@
 			KeyCode key;
 			if (!Enum.TryParse(words[1], true, out key))
 			{
-				Console.WriteLine("key: the game reads no key " + words[1]);
+				Fail("key: the game reads no key " + words[1]);
 				break;
 			}
 			Input.PressKey(key);
@@ -63,7 +82,7 @@
 			EngineLoop.Quit();
 			return false;
 		default:
-			Console.WriteLine("unknown command: " + line);
+			Fail("unknown command: " + line);
 			break;
 		}
 		return !EngineLoop.HasQuit;
@@ -82,16 +101,10 @@
 	{
 		GameObject go = GameObject.Find(path);
 		if (go == null)
-		{
-			Console.WriteLine("click: nothing on screen at " + path);
-			return false;
-		}
+			return Fail("click: nothing on screen at " + path);
 		UIButton button = go.GetComponent<UIButton>();
 		if (button != null && !button.isEnabled)
-		{
-			Console.WriteLine("click: " + path + " is disabled");
-			return false;
-		}
+			return Fail("click: " + path + " is disabled");
 		UICamera.Notify(go, "OnPress", true);
 		Frames(frames);
 		UICamera.Notify(go, "OnPress", false);
@@ -99,6 +112,35 @@
 		return true;
 	}
 
+	// Runs frames, at most count, until the object at that hierarchy path is on screen, or is not
+	// if present is false. It looks before the first frame, so a count of 0 checks the screen as it is.
+	public static bool Expect(int count, string path, bool present)
+	{
+		for (int i = 0; (GameObject.Find(path) != null) != present; i++)
+		{
+			if (i >= count || EngineLoop.HasQuit)
+				return Fail(present
+					? "expect: nothing on screen at " + path + " within " + count + " frames"
+					: "gone: " + path + " is still on screen within " + count + " frames");
+			Frames(1);
+		}
+		return true;
+	}
+
+	// The path that follows the command and its number; it may hold spaces, so the words won't do.
+	private static string PathAfter(string line, string[] words)
+	{
+		return line.Trim().Substring(words[0].Length).Trim().Substring(words[1].Length).Trim();
+	}
+
+	// Prints why a command failed and counts it for the exit code; always false.
+	private static bool Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine(message);
+		return false;
+	}
+
 	public static bool Click(string path)
 	{
 		return Hold(0, path);
